The world window tests check what server messages do while the window is open, and that hiding it detaches the dock children, the guide arrow and the Feedback listener. Nothing checks that the hidden window stops reacting to server messages. A handler left registered could redraw or reopen windows behind the player's back.

HideLetsGoOfEverything already treats hiding as a full teardown. It checks that the message box and arrow lose their parents, that the adult callback is cleared, and that a Feedback broadcast no longer changes m_FeedBack. The network side gets no such check. ServerMessagesRefreshTheWindow only sends messages while the window is shown. If WorldUI_Control forgot to unregister its NetObserver handlers on hide, no test would notice. A stale handler could flip icons, and worse, answer a GameMsg_S2C_AskPlayInfo by opening the info card from a window that is no longer on screen.

I want a dedicated case rather than more lines in HideLetsGoOfEverything. That test is about docks and messenger listeners. This one is about server traffic and needs its own state setup. To send bare messages from more than one test, I am lifting the local Msg function out of ServerMessagesRefreshTheWindow into a class-level helper next to Sent and UnityMsgs. Its body stays the same, so the existing test behaves as before.

The new case shows the window, then hides it. It then sets ExtraExpData.m_ExtraExpOpen and PuzzleData.m_PuzzleOpen to false and LuckDrawData.m_FreeChance to 0, and sends MSG_S2C_ExtraExpInfo, MSG_S2C_PuzzleInfo and MSG_S2C_SyncLuckDrawRes. With the window open, the same three messages turn m_DoubleExpIcon, m_PuzzleBtn and m_LuckDrawFreeState off, as the existing test asserts. While hidden they must stay as Show left them. The constructor opens all three features, so the expected triple is true, true, true. A leaked handler would give false for each. The activeSelf of the children is read directly and does not depend on the hidden parent, so the check is meaningful.

The info card part sends an empty GameMsg_S2C_AskPlayInfo. It asserts that the UI_InfoCard CardWnd was never handed anything, so its Shown stays null. While the window is open, the same message makes Shown the sent pPlayerCardInfo. This probably relies on NetObserver quietly dropping messages that have no handler, as the Messenger calls already do with DONT_REQUIRE_LISTENER. That still has to be checked when the test runs.

@@ -69,6 +69,7 @@
 	string Badge(string name) => Field<SwingAnimation_Control>(name).IsSwinging ? ((UILabel)Get(Field<SwingAnimation_Control>(name), "m_TipLabel")).text : "-";
 	ServerMsg Sent(GameMsgType type) => GameServer.Last((ushort)type);
 	string[] UnityMsgs() => AndroidDevice.Calls.Where(c => c.Method == "SendUnityMessage").Select(c => c.Args[0].ToString()).ToArray();
+	void Msg(GameMsgType type) => NetObserver.OnNetMsg(new GameMsgBase((ushort)type));
 
 	void Show()
 	{
@@ -207,10 +208,25 @@
 	}
 
 	[Fact]
+	public void HiddenWindowIgnoresServerMessages()
+	{
+		Show();
+		UIMgr.HideUI(UIFlag.UI_World);
+		ExtraExpData.m_ExtraExpOpen = false;
+		PuzzleData.m_PuzzleOpen = false;
+		LuckDrawData.m_FreeChance = 0;
+		Msg(GameMsgType.MSG_S2C_ExtraExpInfo);
+		Msg(GameMsgType.MSG_S2C_PuzzleInfo);
+		Msg(GameMsgType.MSG_S2C_SyncLuckDrawRes);
+		Assert.Equal(new[] { true, true, true }, new[] { Shown("m_DoubleExpIcon"), Shown("m_PuzzleBtn"), On("m_LuckDrawFreeState") });
+		NetObserver.OnNetMsg(new GameMsg_S2C_AskPlayInfo());
+		Assert.Null(m_Others[UIFlag.UI_InfoCard].Shown);
+	}
+
+	[Fact]
 	public void ServerMessagesRefreshTheWindow()
 	{
 		Show();
-		void Msg(GameMsgType type) => NetObserver.OnNetMsg(new GameMsgBase((ushort)type));
 		ExtraExpData.m_ExtraExpOpen = false;
 		Msg(GameMsgType.MSG_S2C_ExtraExpInfo);
 		Assert.False(Shown("m_DoubleExpIcon"));
